The partial invoice totals hold separate amounts for hours, material and external expenses, but no combined figure, so server code must add nullable values itself and one missing amount blanks the result. Offer a combined amount that tolerates gaps and announces its changes, without altering what clients receive.

BottomPartialInv keeps SumAmtHrs, SumAmtMat and SumAmtExtExp as independent nullable decimals and offers nothing that joins them. Code that wants the combined figure has to write the addition itself, and the obvious form is a trap: adding nullable decimals gives null as soon as one operand is null. With 100, null and 25.50 the plain sum is null, although two amounts are known. The new SumAmtParts gives 125.50 for that row. With all three missing it stays null, so a row with no amounts is still distinguishable from one whose amounts add up to zero.

I make it a read-only property computed from the backing fields, not a stored value. A stored copy would need updating from three setters and could drift from its parts. I also leave Total alone: it is probably expected to match the parts, but that has to be checked against the query that fills it, and replacing it would change an existing result.

GetBottomPartialInv returns this type as an IQueryable from the domain service, so a new public property could end up in the data sent to clients. IgnoreDataMember marks it as not part of that contract, and without a column attribute it is not mapped to the query either. Server code should therefore read it on loaded objects and not use it inside a database query.

SendPropertyChanged raises PropertyChanged only for the name it is given, so a listener on the combined amount would never hear of a new part. I have it follow each of the three part names with a second notification for SumAmtParts. That goes through SendPropertyChanged again, which repeats the null check in case a handler unsubscribes during the first event; SumAmtParts is not itself a part name, so the recursion stops there. Existing listeners see one extra event per changed part. Tests should pin the mixed, all-null and all-zero sums, the order of the two events, and that Total raises only its own.

@@ -133,6 +133,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sum of SumAmtHrs, SumAmtMat and SumAmtExtExp. A missing amount counts as zero;
+		/// the sum is null only when all three are missing. Neither mapped nor serialized.
+		/// </summary>
+		[global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+		public System.Nullable<decimal> SumAmtParts
+		{
+			get
+			{
+				if ((this._SumAmtHrs == null && this._SumAmtMat == null && this._SumAmtExtExp == null))
+				{
+					return null;
+				}
+				return (this._SumAmtHrs ?? 0) + (this._SumAmtMat ?? 0) + (this._SumAmtExtExp ?? 0);
+			}
+		}
 		#endregion
 
 		#region Change-Notification Region
@@ -164,6 +181,10 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				if ((propertyName == "SumAmtHrs" || propertyName == "SumAmtMat" || propertyName == "SumAmtExtExp"))
+				{
+					this.SendPropertyChanged("SumAmtParts");
+				}
 			}
 		}
 
